In UpdateBaseNavigationParameter, image types 2 to 7 each spell out the same four reads of stored settings: image mode, edge restore, auto rotate and punch hole removal. Only the key prefix and the text that ends the image mode key differ. A slip in one of those long key strings would be hard to spot, and any change to how the settings are read has to be made six times. The shared part should exist once, with each type stating only what is its own. Every stored key, resulting value and the order of the reads must stay exactly as they are.

Cases 2 to 7 of the switch all do the same job after setting the output format. Each reads an image mode, an edge restore flag, an auto rotate flag and a punch hole flag through LastSettingHelper.ReadValue, using baseNvm.LastsettingXmlName as the store, and assigns them to the same four members of NavigationParameter. That makes twenty-four long statements, and within each group of four only the key text tells one type from the next.

Comparing the keys shows a strict pattern. Each one is a prefix such as Key_IdCardNumber or Key_RedDocument followed by one of four endings: ImageSetting, EdgeFixing, AutoPage or PunchHoleRemoveal, then a colon and a value. The three flag endings are identical across all six types: EdgeFixing:True, AutoPage:False and PunchHoleRemoveal:False. The image mode ending varies after the colon: FullColor for types 2 and 3, BlueMode for 4, BlackAndWhiteDocument for 5, RedMode for 6 and ColorDocument for 7. So two pieces of text fully describe a type, and I can put the four reads into one private method that takes the view model and those two strings.

I pass the prefix whole, including the leading Key_, rather than only the middle part. Someone searching for Key_Invoice then still lands on the case that uses it. What is lost is searching for a complete key, since the full string is now put together at run time. I accept that, and the comment on the new method says how the keys are formed.

The image mode could be passed as an Enums.ImageSettingEnum member and turned into text, which looks tidier. I prefer a plain string, because the text after the colon belongs to the key. Tying it to an enum member would mean that renaming the member quietly changes which key is looked up. The mode also cannot be derived from the prefix: type 7 uses Key_FullColor as its prefix but ColorDocument after the colon, so the two have to be given separately.

A table from image type to prefix and mode is another option, but the switch does more than these reads. Types 2 and 3 also choose a merge file, so the cases have to remain anyway, and a table would split one decision over two places. I also leave the JPG assignment in each case, since it is a fixed value and not one of the stored settings this is about.

Two examples show that the lookup does not move. For ImageType 4 the present code asks for Key_InvoiceImageSetting:BlueMode, then Key_InvoiceEdgeFixing:True, Key_InvoiceAutoPage:False and Key_InvoicePunchHoleRemoveal:False. With the prefix Key_Invoice and the text BlueMode, the new method builds those same four strings in that same order. For ImageType 7, Key_FullColor and ColorDocument give Key_FullColorImageSetting:ColorDocument for the mode, again the string that is written out today.

The odd spelling Removeal has to survive, because saved data probably already sits under it; correcting it would make the read miss the user's earlier choice. The assignments still go through baseNvm.NavigationParameter one after another, so if those setters raise change notifications, which is likely for a view model, they fire in the same sequence. UpdateBaseNavigationParameter keeps its signature, so AICaptureNavigationViewModel, which calls it with either itself or another view model, needs no change. The new method is private, since nothing outside this class has a reason to call it.

A test should pin the keys rather than the structure. For each type from 2 to 7, store a distinct non-default value under each of the four complete literal keys, run the update, and check that the mode and the three flags come back on NavigationParameter. The test should write the keys out in full and not assemble them, or it would repeat any mistake in the assembly. Types 2 and 3 also need a merge file collection with two entries, because those cases index into it.

@@ -93,52 +93,34 @@
                     // punch hole removal come from the store named by LastsettingXmlName. Each
                     // type reads its own key prefix, so it follows the last choices saved for that
                     // type.
-                    baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, "Key_IdCardNumberImageSetting:FullColor");
-                    baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_IdCardNumberEdgeFixing:True");
-                    baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_IdCardNumberAutoPage:False");
-                    baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_IdCardNumberPunchHoleRemoveal:False");
+                    ApplyStoredSettings(baseNvm, "Key_IdCardNumber", "FullColor");
                     break;
                 case 3:
                     baseNvm.TempFileParameter.MergeCurrentFile = baseNvm.TempFileParameter.MergeFileCollection[1];
                     baseNvm.NavigationParameter.OutputFormat.OutputFormatMode = Enums.OutputFormatEnum.JPG;
-                    baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, "Key_IdCardBackImageSetting:FullColor");
-                    baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_IdCardBackEdgeFixing:True");
-                    baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_IdCardBackAutoPage:False");
-                    baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_IdCardBackPunchHoleRemoveal:False");
+                    ApplyStoredSettings(baseNvm, "Key_IdCardBack", "FullColor");
                     break;
                 //发票
                 case 4:
                     baseNvm.NavigationParameter.OutputFormat.OutputFormatMode = Enums.OutputFormatEnum.JPG;
                     // Same four reads as the cases above, under the Key_Invoice prefix. The output
                     // format is still fixed to JPG whatever is stored.
-                    baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, "Key_InvoiceImageSetting:BlueMode");
-                    baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_InvoiceEdgeFixing:True");
-                    baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_InvoiceAutoPage:False");
-                    baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_InvoicePunchHoleRemoveal:False");
+                    ApplyStoredSettings(baseNvm, "Key_Invoice", "BlueMode");
                     break;
                 //黑白文档
                 case 5:
                     baseNvm.NavigationParameter.OutputFormat.OutputFormatMode = Enums.OutputFormatEnum.JPG;
-                    baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, "Key_BlackWhiteDocImageSetting:BlackAndWhiteDocument");
-                    baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_BlackWhiteDocEdgeFixing:True");
-                    baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_BlackWhiteDocAutoPage:False");
-                    baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_BlackWhiteDocPunchHoleRemoveal:False");
+                    ApplyStoredSettings(baseNvm, "Key_BlackWhiteDoc", "BlackAndWhiteDocument");
                     break;
                 //红色文档
                 case 6:
                     baseNvm.NavigationParameter.OutputFormat.OutputFormatMode = Enums.OutputFormatEnum.JPG;
-                    baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, "Key_RedDocumentImageSetting:RedMode");
-                    baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_RedDocumentEdgeFixing:True");
-                    baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_RedDocumentAutoPage:False");
-                    baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_RedDocumentPunchHoleRemoveal:False");
+                    ApplyStoredSettings(baseNvm, "Key_RedDocument", "RedMode");
                     break;
                 //彩色文档
                 case 7:
                     baseNvm.NavigationParameter.OutputFormat.OutputFormatMode = Enums.OutputFormatEnum.JPG;
-                    baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, "Key_FullColorImageSetting:ColorDocument");
-                    baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_FullColorEdgeFixing:True");
-                    baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_FullColorAutoPage:False");
-                    baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, "Key_FullColorPunchHoleRemoveal:False");
+                    ApplyStoredSettings(baseNvm, "Key_FullColor", "ColorDocument");
                     break;
                 // Type 8 and any unlisted value set only JPG and FullColor. AutoRotate and
                 // PunchHoleRemovalIsChecked are not part of the reset, so here they keep what an
@@ -160,5 +142,18 @@
             baseNvm.NavigationParameter.CenterLine = aiResult.CentLine;
             baseNvm.NavigationParameter.BookAngle = aiResult.Angle;
         }
+
+        /// <summary>
+        /// Reads the four stored choices of one image type into baseNvm. Each key is keyPrefix plus a
+        /// fixed ending; defaultImageSetting is the text after the colon of the image mode key. That
+        /// text is part of the key, so these strings must keep their exact spelling.
+        /// </summary>
+        private static void ApplyStoredSettings(BaseNavigationViewModel baseNvm, string keyPrefix, string defaultImageSetting)
+        {
+            baseNvm.NavigationParameter.ImageSetting.ImageSettingMode = Helpers.LastSettingHelper.ReadValue<Enums.ImageSettingEnum>(baseNvm.LastsettingXmlName, $"{keyPrefix}ImageSetting:{defaultImageSetting}");
+            baseNvm.NavigationParameter.EdgeRestore = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, $"{keyPrefix}EdgeFixing:True");
+            baseNvm.NavigationParameter.AutoRotate = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, $"{keyPrefix}AutoPage:False");
+            baseNvm.NavigationParameter.PunchHoleRemovalIsChecked = Helpers.LastSettingHelper.ReadValue<bool>(baseNvm.LastsettingXmlName, $"{keyPrefix}PunchHoleRemoveal:False");
+        }
     }
 }
